The account manager panel shows "没有匹配的账户" whenever the account list is empty. That is wrong when no accounts exist yet and no search is active: it tells a first-time user their search failed. It also gives no hint about what to do next. Separately, the overlay's visibility depends on an `IsZeroConverter` resource being found at build time. If that resource is missing, the raw count is bound to `IsVisible`, which most likely inverts the overlay.

The empty list should distinguish "no accounts yet" from "search matched nothing" and point to the right next step. It should also show only when the list is truly empty, whatever resources are present.

Today the panel puts a single `TextBlock`, `emptyHint`, in row 2 of the content grid, on top of the `ScrollViewer` that hosts the account list. Its text is fixed at "没有匹配的账户" ("no matching accounts"). Its `IsVisible` is bound to `FilteredRows.Count` through whatever `this.FindResource("IsZeroConverter") as IValueConverter` returns when the panel is built.

Two things go wrong here. They both sit in the same few lines and serve the same purpose, so I am treating them as one fix.

The first is the wording. `FilteredRows` is the view model's already-filtered collection, so its count is zero in two quite different situations. One is that the user has typed into the search box and nothing matches. The other is that there are simply no accounts, with `SearchText` null or empty. The overlay cannot tell these apart and always claims the search matched nothing.

On a fresh install, the first thing a user sees in the account tab is therefore a message about a search they never ran. Nothing in the list area points them to the "添加账户" button in the header. In the other case, nothing points them to the clear button next to the search box.

The second is the converter lookup. The existing comment admits it: if the `IsZeroConverter` key is missing, the binding uses the raw count with no converter. `IsVisible` is a bool, so the binding layer has to turn an int into a bool. That almost certainly goes through the usual convertible path, where 0 becomes false and any other count becomes true, which is exactly backwards.

With three accounts and no converter, the "no matching accounts" text would be drawn over a populated list. With zero accounts it would stay hidden. The converter resource is probably defined in the application's resources today. Still, nothing in this panel guarantees it, and a silent inversion is a poor failure mode for a lookup done once at build time.

For the visibility, I am replacing the resource lookup with a converter owned by the class itself. It is a static `FuncValueConverter<int, bool>` that returns `count == 0`. Converters from `Avalonia.Data.Converters` are already in use here (`StringConverters.IsNotNullOrEmpty` on the clear button), so no new import is needed. A converter holds no reference to any control, so keeping it static does not break the method comment's promise that no control is retained. The `IsZeroConverter` resource itself stays where it is; other views may still use it.

I am also setting `FallbackValue = false` on that binding. If `FilteredRows` is ever null, or `Count` cannot be resolved for some other reason, the overlay stays hidden instead of falling back to the property default of visible. If the value reaching the converter is not an int, the converter most likely hands back an unset value, and the fallback should apply then too.

For the wording, I considered binding the text straight from the view model, the way `ProbeSummaryText` and `AccountCountText` are. That would need a new view-model property. I cannot add one from this file, and the rest of the program exists as it is. The information needed is already bound in this panel anyway: `SearchText` drives the search box and the clear button's visibility.

So two more static string converters keyed on `SearchText` pick the wording. When `SearchText` is null or empty, the title reads "还没有账户" ("no accounts yet"), and a second, smaller line suggests clicking "添加账户" in the top right. Otherwise the title keeps the current "没有匹配的账户", and the second line suggests trying other keywords or clearing the search. `string.IsNullOrEmpty` is the same test the clear button uses through `IsNotNullOrEmpty`. So "the search is active" means exactly the same thing in both places: the clear button is visible precisely when the overlay talks about a failed search.

Structurally, the overlay becomes a centred `StackPanel` holding the two `TextBlock`s, and the visibility binding moves onto the panel. The main method is already long, so I am building the overlay in a small private helper placed after `BuildAccountManagerPanel`. The main method just creates it, puts it in row 2 and adds it to `content`, in the same position in the child order as before, so it still draws over the scroller.

The brushes keep the resource-observable pattern used throughout the panel. The title uses `TextTertiaryBrush` as before, and the detail line uses `TextTertiaryBrush` as well at the footer's 11.5 size. The detail line wraps and centres, so a narrow window does not clip it. Like every other part of the panel, the helper builds fresh controls on each call and keeps no references.

To make the behaviour concrete, take zero accounts and `SearchText` equal to "". Today, with the converter resource present, the overlay shows "没有匹配的账户". Afterwards it shows "还没有账户" plus the add-account hint.

Now take five accounts with `SearchText` set to "prod", which filters the list down to zero. Both versions show "没有匹配的账户"; the new one adds the clear-search hint. With three visible rows and the converter resource missing, today's overlay is probably visible on top of the list. Afterwards the count of 3 converts to false and the overlay stays hidden.

The other thing that changes is the file's header comment. It describes the panel's parts, so it should mention the empty-state overlay and that its wording follows the search state. The old inline comment about the converter lookup disappears with the lookup itself, and the new comments describe the fallback honestly.

A test should pin down the following. For a view model with an empty `FilteredRows`, the overlay is visible; with `SearchText` null or "", its first line reads "还没有账户", and with any non-empty text it reads "没有匹配的账户". For a non-empty `FilteredRows`, the overlay is hidden, regardless of whether an `IsZeroConverter` resource exists. When `SearchText` changes from "a" back to "", the wording flips without rebuilding the panel.

@@ -5,7 +5,8 @@
  * against whatever DataContext the returned control inherits. Brushes are bound through resource
  * observables so they follow later resource changes, while icon geometries are looked up once when
  * the panel is built. Each account row comes from BuildAccountRow through the list's item
- * template.
+ * template. While the list is empty, an overlay in the list row says whether no accounts exist yet
+ * or the current search matched nothing, and points to the matching next step.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,25 @@
 
 public partial class MainWindow : Window
 {
+    // Shows the empty state only for a count of exactly zero. It is owned here rather than looked
+    // up as a resource, so the overlay never depends on a resource key being present.
+    private static readonly IValueConverter AccountListIsEmptyConverter =
+        new FuncValueConverter<int, bool>(count => count == 0);
+
+    // Picks the empty-state title from SearchText. Null or "" means no search is active, so an
+    // empty list means there are no accounts at all; any other text means the search matched
+    // nothing. This is the same test the clear button uses to decide its own visibility.
+    private static readonly IValueConverter AccountListEmptyTitleConverter =
+        new FuncValueConverter<string, string>(search =>
+            string.IsNullOrEmpty(search) ? "还没有账户" : "没有匹配的账户");
+
+    // Picks the hint under the empty-state title, pointing to the action that fits the case.
+    private static readonly IValueConverter AccountListEmptyDetailConverter =
+        new FuncValueConverter<string, string>(search =>
+            string.IsNullOrEmpty(search)
+                ? "点击右上角「添加账户」创建第一个 S3 账户"
+                : "换个关键词试试，或点击搜索框右侧的按钮清除搜索");
+
     /// <summary>
     /// Builds a new, unattached control tree on each call. No reference to any control is kept, so
     /// each part reaches the view model only through bindings and the probe-host handler.
@@ -300,25 +320,11 @@
         accountList[!ItemsControl.ItemsSourceProperty] = new Binding("FilteredRows");
         scroller.Content = accountList;
 
-        var emptyHint = new TextBlock
-        {
-            Text = "没有匹配的账户",
-            FontSize = 13,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        // The empty hint shares row 2 with the scroller and is drawn over it. It only shows when
-        // the list has nothing to display.
-        Grid.SetRow(emptyHint, 2);
-        emptyHint.Bind(TextBlock.ForegroundProperty, emptyHint.GetResourceObservable("TextTertiaryBrush"));
-        // The hint is visible when FilteredRows.Count passes IsZeroConverter. The converter is
-        // looked up once, and if the key is missing, the binding uses the raw count with no
-        // converter.
-        emptyHint[!Visual.IsVisibleProperty] = new Binding("FilteredRows.Count")
-        {
-            Converter = this.FindResource("IsZeroConverter") as IValueConverter,
-        };
-        content.Children.Add(emptyHint);
+        // The empty state shares row 2 with the scroller and is drawn over it. It only shows when
+        // the list has nothing to display, and its wording follows whether a search is active.
+        var emptyState = BuildAccountListEmptyState();
+        Grid.SetRow(emptyState, 2);
+        content.Children.Add(emptyState);
 
         var footer = new TextBlock
         {
@@ -336,4 +342,56 @@
         // effect once it is placed where one is inherited.
         return root;
     }
+
+    /// <summary>
+    /// Builds the overlay shown in the account list row while FilteredRows is empty. Like the rest
+    /// of the panel, it is a new control on each call and reaches the view model only through
+    /// bindings on FilteredRows.Count and SearchText.
+    /// </summary>
+    private Control BuildAccountListEmptyState()
+    {
+        var emptyState = new StackPanel
+        {
+            Spacing = 4,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Visible only when FilteredRows.Count is exactly zero. If the count cannot be resolved,
+        // for example while FilteredRows is null, FallbackValue keeps the overlay hidden instead
+        // of letting IsVisible fall back to its default of true.
+        emptyState[!Visual.IsVisibleProperty] = new Binding("FilteredRows.Count")
+        {
+            Converter = AccountListIsEmptyConverter,
+            FallbackValue = false,
+        };
+
+        var emptyTitle = new TextBlock
+        {
+            FontSize = 13,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        // "还没有账户" while SearchText is null or "", "没有匹配的账户" once it holds any text.
+        emptyTitle[!TextBlock.TextProperty] = new Binding("SearchText")
+        {
+            Converter = AccountListEmptyTitleConverter,
+        };
+        emptyTitle.Bind(TextBlock.ForegroundProperty, emptyTitle.GetResourceObservable("TextTertiaryBrush"));
+        emptyState.Children.Add(emptyTitle);
+
+        var emptyDetail = new TextBlock
+        {
+            FontSize = 11.5,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        emptyDetail[!TextBlock.TextProperty] = new Binding("SearchText")
+        {
+            Converter = AccountListEmptyDetailConverter,
+        };
+        emptyDetail.Bind(TextBlock.ForegroundProperty, emptyDetail.GetResourceObservable("TextTertiaryBrush"));
+        emptyState.Children.Add(emptyDetail);
+
+        return emptyState;
+    }
 }
